Every layout test uses a single-unit layout: one ramp at (1, 0, 2). Nothing checks that a layout with several units is read in full, accepted by the server, built completely by the offline spawner, or delivered whole to a client. A bug that keeps only the first unit, drops the last, or reorders units would pass the current suite. The suite needs cases with a multi-unit layout at each of those stages, checking the unit count and each unit's position in order. Player-built layouts nearly always hold many pieces.

The file builds its fixtures from one JSON string, `Layout`. It is an array with exactly one element: a "Ramp" at position X 1, Y 0, Z 2 with an identity rotation. `Parts` is that same string cut into two `FixedString4096Bytes` pieces at character 20. Every stage of the layout pipeline is tested with this one fixture. Of the parsed units, `PlayerLayout_ReadsAndParsesTheFile` only checks `layout.Layout[0].Pos.Z`. The offline spawner test uses `Assert.Single(container)`. The server test checks `Loaded` and `Parts`. The online test again takes `Assert.Single(container)` after the client request.

With one element, several kinds of failure cannot be told from success. A parser that reads only the first object, a spawner loop with an off-by-one bound, or a network path that sends or rebuilds only the first unit would all still yield exactly one ramp at (1.00, 0.00, 2.00). So the suite proves that a layout reaches the scene, but not that the whole layout does. That is the gap I want to close, at each stage the file already covers.

I will add a second fixture, `TwoRamps`. It keeps the first unit exactly as in `Layout` and adds a second "Ramp" at X -3, Y 1, Z 0.5, also with an identity rotation. I use "Ramp" twice rather than mixing in "Block". The spawner tests instantiate real prefabs, and the only unit type this file ever spawns is "Ramp". "Block" appears here only in a picker test that parses the layout and never builds it. Two ramps at distinct positions still tell the units apart, because the position alone shows which is which and whether order is kept. The negative X and the fraction in Z also check that signs and non-integer coordinates survive the round trip. Under `Vector3.ToString` those units print as "(1.00, 0.00, 2.00)" and "(-3.00, 1.00, 0.50)".

The online path needs care. The client request in the existing online test is answered from the parts handed to `server.Save`. If I saved `TwoRamps` but reused `Parts`, the client would probably rebuild only the one-ramp layout, and the test would fail for the wrong reason. So I will also add `TwoRampsParts`, cut from `TwoRamps` the same way `Parts` is cut from `Layout`, at character 20. I will use it in both the server and online cases. This keeps the fixtures consistent and lets the server case check with `Assert.Same` that it keeps exactly these parts.

For parsing, a new fact writes `TwoRamps` to file "a", loads it through a `PlayerLayout`, and checks that the success callback ran and `ExistsAndLoaded` is true. It then checks the stored text and the second element: `Layout[1].Type` is "Ramp" and `Layout[1].Pos.X` is -3. I compare X rather than Z on the second unit, because -3 is exact in floating point and the existing test already compares a float to an integer literal the same way. Indexing element 1 also shows the parsed collection holds more than one entry, without assuming whether it is a list or an array.

For the offline spawner, the new fact mirrors `Offline_TheSpawnerBuildsTheLoadedLayoutWithoutItsEditingParts` with the new fixture. It checks `container.childCount` is 2, then reads `GetChild(0)` and `GetChild(1)` positions against the two expected strings to pin the order. The existing test already proves that editing parts are stripped, but only for one unit. So I loop over every child and repeat the checks for no `MonoBehaviour` and no `Rigidbody`. That catches a spawner that strips the first instance and forgets the rest.

For the server, a new fact builds the same `GameScenes` with the "Arena" and "Custom Layout" maps, saves `TwoRamps` with `TwoRampsParts`, and checks four things. `Loaded` is true, the callback ran once, the parts are kept as given, and the map is still the "Custom" scene. The existing server test only shows that "[]" is rejected and one unit is accepted. A validity rule that wrongly limits the count, or rejects repeated types, would show up here.

For the online case, I copy the setup of the existing online test: host start, game scene, server, `GameMode`, `Game`, spawner. I save `TwoRamps` and `TwoRampsParts`, fire `ModeLevelLoadedServerRpc(0)`, and invoke the private `RequestLayoutServerRpc` with client id 1 through reflection, as the existing test does. After one step the container must hold two children at the expected positions, in order. I do not repeat the checks that nothing exists before the RPC, or that the container is empty before the request. The existing online test already covers those, and this case is about completeness, not timing.

None of this changes the existing tests, fixtures or checks. `Layout` and `Parts` stay as they are, and every current assertion stays. The new cases sit next to the test they extend: the parse test before the `[Theory]`, the offline case before the connection-in-progress fact, the server case before the first online fact, and the online case at the end of the class. With the current production code they should pass if each stage handles the whole array. If any stage drops or reorders units, the child count or the second position will show it at once.

@@ -14,6 +14,8 @@
 {
     private const string Layout = "[{\"Pos\":{\"X\":1.0,\"Y\":0.0,\"Z\":2.0},\"Rot\":{\"X\":0.0,\"Y\":0.0,\"Z\":0.0,\"W\":1.0},\"Type\":\"Ramp\"}]";
     private static readonly FixedString4096Bytes[] Parts = { Layout.Substring(0, 20), Layout.Substring(20) };
+    private const string TwoRamps = "[{\"Pos\":{\"X\":1.0,\"Y\":0.0,\"Z\":2.0},\"Rot\":{\"X\":0.0,\"Y\":0.0,\"Z\":0.0,\"W\":1.0},\"Type\":\"Ramp\"},{\"Pos\":{\"X\":-3.0,\"Y\":1.0,\"Z\":0.5},\"Rot\":{\"X\":0.0,\"Y\":0.0,\"Z\":0.0,\"W\":1.0},\"Type\":\"Ramp\"}]";
+    private static readonly FixedString4096Bytes[] TwoRampsParts = { TwoRamps.Substring(0, 20), TwoRamps.Substring(20) };
 
     private static void Write(string name, string content)
     {
@@ -76,6 +78,21 @@
         Assert.True(loaded && PlayerLayout.ExistsAndLoaded);
         Assert.Equal(Layout, layout.LayoutTxt);
         Assert.Equal(2, layout.Layout[0].Pos.Z);
+    }
+
+    [Fact]
+    public void PlayerLayout_ReadsEveryUnitOfTheLayout()
+    {
+        Write("a", TwoRamps);
+        var layout = Add<PlayerLayout>("Player Layout");
+        var loaded = false;
+
+        layout.Load("a", () => loaded = true, null);
+
+        Assert.True(loaded && PlayerLayout.ExistsAndLoaded);
+        Assert.Equal(TwoRamps, layout.LayoutTxt);
+        Assert.Equal("Ramp", layout.Layout[1].Type);
+        Assert.Equal(-3, layout.Layout[1].Pos.X);
     }
 
     [Theory]
@@ -115,6 +132,25 @@
     }
 
     [Fact]
+    public void Offline_TheSpawnerBuildsEveryUnitOfTheLayoutInOrder()
+    {
+        Write("a", TwoRamps);
+        Add<PlayerLayout>("Player Layout").Load("a", null, null);
+        SceneManager.LoadScene("Game");
+        var container = CustomLayoutSpawner(Units());
+        Host.Step(0.1f);
+
+        Assert.Equal(2, container.childCount);
+        Assert.Equal("(1.00, 0.00, 2.00)", container.GetChild(0).position.ToString());
+        Assert.Equal("(-3.00, 1.00, 0.50)", container.GetChild(1).position.ToString());
+        foreach (Transform unit in container)
+        {
+            Assert.Empty(unit.GetComponents<MonoBehaviour>());
+            Assert.Null(unit.GetComponent<Rigidbody>());
+        }
+    }
+
+    [Fact]
     public void Offline_WithAConnectionInProgress_NothingIsBuilt()
     {
         Write("a", Layout);
@@ -140,6 +176,20 @@
 
         Assert.True(server.Loaded && saved == 1);
         Assert.Same(Parts, server.Parts);
+        Assert.Equal("Custom", server.Map.SceneName);
+    }
+
+    [Fact]
+    public void Server_AcceptsALayoutOfSeveralUnits()
+    {
+        var scenes = Host.Set(ScriptableObject.CreateInstance<GameScenes>(), ("_maps", new List<Map> { new Map { Name = "Arena" }, new Map { Name = "Custom Layout", SceneName = "Custom" } }));
+        var server = Host.Set(Add<CustomLayoutServer>("Server"), ("_gameScenes", scenes));
+        var saved = 0;
+
+        server.Save(TwoRamps, TwoRampsParts, () => saved++);
+
+        Assert.True(server.Loaded && saved == 1);
+        Assert.Same(TwoRampsParts, server.Parts);
         Assert.Equal("Custom", server.Map.SceneName);
     }
 
@@ -166,4 +216,26 @@
 
         Assert.Equal("(1.00, 0.00, 2.00)", ((Transform)Assert.Single(container)).position.ToString());
     }
+
+    [Fact]
+    public void Online_AClientsRequestBringsEveryUnitOfTheLayoutInOrder()
+    {
+        Network.StartHost();
+        SceneManager.LoadScene("Game");
+        var server = Add<CustomLayoutServer>("Server");
+        server.Save(TwoRamps, TwoRampsParts, null);
+        var mode = Host.Set(Add<GameMode>("Mode"), ("_customLayout", server));
+        Host.Set(Add<Game>("Game"), ("_gameMode", mode));
+        var container = CustomLayoutSpawner(Units());
+        Host.Step(0.1f);
+
+        mode.ModeLevelLoadedServerRpc(0);
+        var layout = Object.FindObjectOfType<CustomLayout>();
+        typeof(CustomLayout).GetMethod("RequestLayoutServerRpc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(layout, new object[] { 1ul });
+        Host.Step(0.1f);
+
+        Assert.Equal(2, container.childCount);
+        Assert.Equal("(1.00, 0.00, 2.00)", container.GetChild(0).position.ToString());
+        Assert.Equal("(-3.00, 1.00, 0.50)", container.GetChild(1).position.ToString());
+    }
 }
